The battery report is only useful on handhelds that count exactly two batteries. With any other count, a single pack included, callers get the count and nothing else: no status number and no status text, so a single-battery unit can run flat without the application showing it. Please report the first battery whenever there is at least one, and the second whenever there are two or more. Also, when the first battery's level is not recognised, the text currently starts with a stray comma; it should not. Reports for two recognised batteries must stay exactly as they are.

GetBatteryInfo starts by copying BatteryCollection.COUNT into Battery_Count, and everything after that depends on the test `bInfo.Battery_Count == 2`. Inside that block both batteries are built and each level is turned into a status from 5 down to 1 plus a piece of text. When the count is anything other than 2, the block is skipped and the caller gets a BatteryInfo with only the count filled in. The comment above the test says as much, so this is how the method is built and not a slip in one branch.

The gap matters most for a count of 1. The device says it has a battery, the class knows how to read battery 0 and how to translate its level, and yet none of that is used. A screen that shows Battery_StatusString probably has nothing to show on such a unit. The value that the user most needs to see, a pack at CRITICAL, is lost in the same way as a full one.

The cause is that one condition answers two questions. Whether battery 0 can be read depends on the count being at least 1, and whether battery 1 can be read depends on it being at least 2. I therefore want two independent conditions, each guarding only the battery it needs. The first becomes `>= 1` and encloses battery1, the second becomes `>= 2` and encloses battery2.

The smallest fix would be to add a separate branch for a count of 1. That would mean a third copy of the five-way level chain, next to the two that already differ only in the battery number, the target field and the leading comma. Three copies of one mapping is a poor place to end up, because a corrected percentage would have to be made in each. I prefer to state the mapping once and let both batteries go through it.

The existing values make that easy. HIGH is 5 and 100%, MID is 4 and 80%, LOW is 3 and 60%, WARNING is 2 and 40%, CRITICAL is 1 and 20%. Every percentage is the status times 20, so a single switch from level to status is enough, and the text follows from the status. I give the factor a name so that the link between the two is explicit and no second table can drift away from the first.

A level outside those five needs care. Today no branch matches, so the status field is never assigned and keeps its default. I keep that behaviour: the translation returns 0 for an unrecognised level, a value that none of the five levels uses, and the calling code skips both the status and the text when it sees it. The marker itself is never written to the result, so this does not depend on what BatteryInfo uses as its default.

The comma is the second fault in the same block. The text for battery 2 is always appended with a leading comma, on the assumption that battery 1 has already written something. If battery 1 has an unrecognised level, that assumption fails. Take a count of 2, an unrecognised first level and MID for the second: the present lines give Battery2_Status 4 and the text ",Bat 2 = 80%". With the new lines the status is still 4 and the text is "Bat 2 = 80%", because the comma goes in only when there is text before it.

The main example is a count of 1 with battery 0 at LOW. The present test compares 1 with 2, fails, and the method returns with Battery_Count 1 and no status or text set. Under the new condition battery1 is built, LOW becomes 3, Battery1_Status is 3 and Battery_StatusString is "Bat 1 = 60%". The second condition fails, so battery 1 in the device's zero-based numbering is never constructed and Battery2_Status keeps its default.

The ordinary two-battery case has to come out character for character as before, since somebody may well parse or compare that string. With HIGH and LOW, the present code writes "Bat 1 = 100%" and then appends ",Bat 2 = 60%". The new code formats the first piece from 1 and 5 times 20, then joins the second with a comma and no space. The result is "Bat 1 = 100%,Bat 2 = 60%" both ways, with statuses 5 and 3.

At the edges of the count, 0 still yields only Battery_Count, because neither condition holds, and there is nothing to read anyway. A count above 2 gives nothing today; from now on it gives the first two batteries. The method fills just Battery1_Status and Battery2_Status, so I do not invent text for a third pack that would have no status number beside it. Battery_Count still carries the real figure, so a caller can tell that more packs exist.

There is a small benefit in how the level is read. The present chain evaluates `battery1.Level` afresh in each comparison, up to five times. If that property reads live hardware, which is probable, a level that shifts between comparisons could slip past every branch. Passing the level once into the translation means that the status and the text always describe the same reading.

Two assumptions about types outside this class deserve a check when it is built. The status fields take plain whole-number literals today, so they are probably int, and I assign an int variable to them. EN_LEVEL is probably an enum, like the link quality type this library names in the same style, and then a switch on it is fine. It should also be confirmed on a single-pack handheld that the pack answers at index 0, which is what the present numbering suggests.

The public surface does not move. The scanner factory returns a BHTProxy and the interface tests cast its result to that type, so GetBatteryInfo keeps its name, its return type and its empty parameter list. The two new methods are private and static, as they need nothing from the instance. The comments have to follow as well: the sentence about counts other than 2 becomes false, and the one explaining the appended text now belongs to the joining code.

A test should pin down the translation for all five levels, together with an unrecognised one, and then the text for the combinations that matter: the first battery alone, both recognised, only the second recognised, and neither. The counts worth covering are 0, 1, 2 and 3. Because the count and the levels come straight from the device library, those cases probably need a handheld or a stand-in for that library; the two-battery strings are the ones I would check first, as they must not change.

@@ -3,7 +3,8 @@
  * Opening the scanner port and subscribing to its completion event are separate steps: EnableBar
  * opens the port, RegisteredEventScanner hooks the device event, and each completed read then
  * flows through m_scanner_OnDone into the public Done event as text. Battery levels and radio link
- * quality are translated into the interface's own numbers and enums. Dispose does nothing, so
+ * quality are translated into the interface's own numbers and enums, and the battery report covers
+ * the first one or two batteries the device counts. Dispose does nothing, so
  * callers release the port with DisableBar or EndScanner and the radio with RF_Close.
  */
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         static readonly Beep beep = new Beep();
 
+        /// <summary>
+        /// Marks a level that has no status number. It is never written into a BatteryInfo.
+        /// </summary>
+        private const int UnknownBatteryStatus = 0;
+
+        /// <summary>
+        /// Each status step stands for this many percent, so status 5 reads as 100%.
+        /// </summary>
+        private const int PercentPerBatteryStatus = 20;
+
         private  readonly DNWA.BHTCL.Scanner m_scanner;
         private  readonly RF radioFrequency;
 
@@ -126,76 +137,81 @@
             radioFrequency.Open = false;
         }
 
+        /// <summary>
+        /// Reports the first battery when the device counts at least one, and the second when it
+        /// counts two or more. Batteries beyond the second show up only in Battery_Count.
+        /// </summary>
         public Scanner.InterfaceDevice.BatteryInfo GetBatteryInfo()
         {
             Scanner.InterfaceDevice.BatteryInfo bInfo = new Scanner.InterfaceDevice.BatteryInfo();
 
             bInfo.Battery_Count = BatteryCollection.COUNT;
 
-            // With any count other than 2, only Battery_Count is filled and the other fields keep
-            // their defaults.
-            if (bInfo.Battery_Count == 2)
+            // Each battery is checked against the count on its own, so a device with a single
+            // battery still reports it. With no battery, only Battery_Count is filled.
+            if (bInfo.Battery_Count >= 1)
             {
                 BatteryCollection.Battery battery1 = new BatteryCollection.Battery(0);
+                int battery1Status = GetBatteryStatus(battery1.Level);
+
+                // An unrecognised level leaves both the status and the text unset.
+                if (battery1Status != UnknownBatteryStatus)
+                {
+                    bInfo.Battery1_Status = battery1Status;
+                    bInfo.Battery_StatusString = AppendBatteryText(string.Empty, 1, battery1Status);
+                }
+            }
+
+            if (bInfo.Battery_Count >= 2)
+            {
                 BatteryCollection.Battery battery2 = new BatteryCollection.Battery(1);
-                // Levels map to 5 down to 1 with a matching percentage; for example, MID gives
-                // Battery1_Status 4 and "Bat 1 = 80%". A level that matches none of the five
-                // branches leaves the status unset.
-                if (battery1.Level == BatteryCollection.Battery.EN_LEVEL.HIGH)
+                int battery2Status = GetBatteryStatus(battery2.Level);
+
+                if (battery2Status != UnknownBatteryStatus)
                 {
-                    bInfo.Battery1_Status = 5;
-                    bInfo.Battery_StatusString = "Bat 1 = 100%";
+                    bInfo.Battery2_Status = battery2Status;
+                    bInfo.Battery_StatusString = AppendBatteryText(bInfo.Battery_StatusString, 2, battery2Status);
                 }
-                else if (battery1.Level == BatteryCollection.Battery.EN_LEVEL.MID)
-                {
-                    bInfo.Battery1_Status = 4;
-                    bInfo.Battery_StatusString = "Bat 1 = 80%";
-                }
-                else if (battery1.Level == BatteryCollection.Battery.EN_LEVEL.LOW)
-                {
-                    bInfo.Battery1_Status = 3;
-                    bInfo.Battery_StatusString = "Bat 1 = 60%";
-                }
-                else if (battery1.Level == BatteryCollection.Battery.EN_LEVEL.WARNING)
-                {
-                    bInfo.Battery1_Status = 2;
-                    bInfo.Battery_StatusString = "Bat 1 = 40%";
-                }
-                else if (battery1.Level == BatteryCollection.Battery.EN_LEVEL.CRITICAL)
-                {
-                    bInfo.Battery1_Status = 1;
-                    bInfo.Battery_StatusString = "Bat 1 = 20%";
-                }
-
-                if (battery2.Level == BatteryCollection.Battery.EN_LEVEL.HIGH)
-                {
-                    bInfo.Battery2_Status = 5;
-                    // Appended after battery 1's text, giving for example "Bat 1 = 100%,Bat 2 =
-                    // 60%".
-                    bInfo.Battery_StatusString += ",Bat 2 = 100%";
-                }
-                else if (battery2.Level == BatteryCollection.Battery.EN_LEVEL.MID)
-                {
-                    bInfo.Battery2_Status = 4;
-                    bInfo.Battery_StatusString += ",Bat 2 = 80%";
-                }
-                else if (battery2.Level == BatteryCollection.Battery.EN_LEVEL.LOW)
-                {
-                    bInfo.Battery2_Status = 3;
-                    bInfo.Battery_StatusString += ",Bat 2 = 60%";
-                }
-                else if (battery2.Level == BatteryCollection.Battery.EN_LEVEL.WARNING)
-                {
-                    bInfo.Battery2_Status = 2;
-                    bInfo.Battery_StatusString += ",Bat 2 = 40%";
-                }
-                else if (battery2.Level == BatteryCollection.Battery.EN_LEVEL.CRITICAL)
-                {
-                    bInfo.Battery2_Status = 1;
-                    bInfo.Battery_StatusString += ",Bat 2 = 20%";
-                }
             }
             return bInfo;
+        }
+
+        /// <summary>
+        /// Maps the device's levels to 5 (HIGH) down to 1 (CRITICAL). Any other level gives
+        /// UnknownBatteryStatus.
+        /// </summary>
+        private static int GetBatteryStatus(BatteryCollection.Battery.EN_LEVEL level)
+        {
+            switch (level)
+            {
+                case BatteryCollection.Battery.EN_LEVEL.HIGH:
+                    return 5;
+                case BatteryCollection.Battery.EN_LEVEL.MID:
+                    return 4;
+                case BatteryCollection.Battery.EN_LEVEL.LOW:
+                    return 3;
+                case BatteryCollection.Battery.EN_LEVEL.WARNING:
+                    return 2;
+                case BatteryCollection.Battery.EN_LEVEL.CRITICAL:
+                    return 1;
+            }
+
+            return UnknownBatteryStatus;
+        }
+
+        /// <summary>
+        /// Adds one battery to the status text, giving for example "Bat 1 = 100%,Bat 2 = 60%".
+        /// </summary>
+        private static string AppendBatteryText(string statusText, int batteryNumber, int status)
+        {
+            string batteryText = string.Format("Bat {0} = {1}%", batteryNumber, status * PercentPerBatteryStatus);
+
+            // The comma only separates two batteries, so the first text written never starts
+            // with one.
+            if (string.IsNullOrEmpty(statusText))
+                return batteryText;
+
+            return statusText + "," + batteryText;
         }
 
         public bool IsOpenBar()
